The suite only checks the happy path of most interactions. No test clicks on the title or win screen outside a button, or exactly on a button's edge. Walls are checked on one side per character only, and leaving a wall is checked only for the Doctor. Nothing checks that the Doctor's e or Twilight's space does nothing once the player has left the trigger. A regression in any of these would still pass the suite, even though each is part of the game's rules. The suite should cover these negative and boundary cases.

Most tests here walk the sandbox through one correct sequence and check the switched objects at the end. That shows each action does what it should when done right. It says little about actions done in the wrong place. In a trigger-driven game, "nothing happens" is where bugs tend to hide.

The title test clicks (450, 410) and (650, 410). Both are well inside a button. Its own comment states the rule: Start spans x 400 to 500 and y 400 to 425 under Rect.Contains' half-open bounds. Yet no click tests that rule. I want a separate title test that clicks four points which must all be ignored:
- (500, 410), on Start's excluded right edge;
- (599, 410), in the gap before Quit, which starts at x 600;
- (450, 425), on Start's excluded bottom edge;
- (100, 100), far from both buttons.

After those four clicks, Game.level must still be "title" and Application.quitting must be false. Then the included corners. A click at (400, 400) must load "sandbox" without quitting. After reloading the title, a click at (600, 400) must set quitting while the level stays "title". That is the same pair of outcomes the first test checks for the Quit click.

I keep this as its own test rather than adding it to the existing title test. That test's comments explain its two points, and one failing edge case should not hide whether the plain click still works. The constructor already resets Application.quitting before every test, so a new test that expects quitting to be false at first is sound.

The win screen gets the same kind of check, placed inside its existing test. Its comment puts Quit at x 400 to 500. A click at (350, 410) lies left of that. It must leave quitting false and the level at "Win". The existing click at (450, 410) then still has to quit. Putting the miss first also makes the later quit more meaningful, because quitting then clearly comes from that click and not from any click at all.

Walls are the second gap. The Doctor's test enters "Collider Right" and expects d to leave him at x -1. It then exits and expects d to move him to 0. Twilight's test only enters "Collider Left" and expects left to leave her at -1. It never exits and never touches her right wall. Neither character shows that a wall blocks only its own direction. A wall that blocks every direction would pass today.

Twilight's test ends at x -1 with the left wall still entered. I want it to go on with "exit Twilight Collider Left" and "left", and expect x -2. That mirrors the exit check the Doctor already has.

I also want one new test for each character's other side. For the Doctor, from the origin:
- "enter Doctor Collider Left" then "a" should keep him at x 0;
- after exiting, "a" should move him to -1;
- with "Collider Right" entered, "a" should still move him to -2, because a right wall should not hold him when he walks away from it.

The tag names follow the ones the file already uses. That the Doctor has a "Collider Left" like Twilight's is probably true, given the symmetric setup, and the test will confirm it.

Twilight's new test starts from x 0:
- her right wall should keep her at 0;
- after exiting it, "right" should take her to 1;
- with her left wall entered, "right" should take her to 2.

I add one more case there: both players in the same frame. After "enter Doctor Collider Right", the frame "d right" must leave the Doctor at 0 and move Twilight to 3. This checks that wall state is tracked per player, not shared. The camera test already sends combined keys like "d right", so a frame with both sets of keys is an input the game accepts.

I deliberately do not assert localScale in the blocked frames. The file never says whether a blocked key still turns the character. Guessing would make the test claim a rule nobody has stated.

The third gap is triggers. Press wraps enter, keys and exit, so every existing action happens inside its trigger. For the Doctor, I first give him the sonic the same way the sonic test does: Twilight presses space at "sonic", then the Doctor enters "sonic". Then the frames "enter Doctor FutureBoxOne", "exit Doctor FutureBoxOne", "e", "" must leave pastBlockOne off. A Press at FutureBoxOne must then turn it on. That last step keeps the negative check from passing by accident, for example if the sonic had not been picked up.

Twilight gets the same shape at PastLeverOne. She takes the sonic first, because the existing test does so before pulling that lever, and I would rather not test a lever in a state the existing test never reaches.

Under the present lines, the first three frames for her are enter, exit, then "space" with no trigger. The existing test shows the lever flips pastLeverOne off and pastLeverOneOpen and futureGate1 on. So after these frames, pastLeverOne must still be on and pastLeverOneOpen off. After a Press, which holds space for exactly one frame inside the trigger, those flip. This matches the first stage the existing test checks after its single space frame.

I do not assert futureGate1 before the press. Its starting value is never stated in the file, and asserting it would rest on a guess. After the press it must be on, as the existing test shows after one space.

Where should each case go? The title case and the two trigger cases are new Facts right after the tests they mirror. The Doctor's wall test follows his movement test, and Twilight's follows hers. The win check and Twilight's exit check sit inside the existing tests, because they simply continue those tests' sequences.

All helpers stay as they are: Play, Repeat, Press and Switched. No new helpers or imports are needed. Find still returns the first object by name, so its comment stays true. No check is dropped or loosened. Each existing assertion keeps its values, and the new cases only add expectations.

@@ -66,6 +66,26 @@
 		// The point (650, 410) lies only in the Quit button, and the level is expected to stay
 		// title.
 		Play("click 650 410");
+		Assert.True(Application.quitting);
+		Assert.Equal("title", Game.level);
+	}
+
+	[Fact]
+	public void TitleMenuIgnoresClicksBesideItsButtonsAndHonoursTheirEdges()
+	{
+		Game.Load("title");
+		// Rect.Contains is half-open, so x 500 is already past Start's right edge, y 425 past its
+		// bottom, and (599, 410) sits in the gap before Quit; none of these may start or quit.
+		Play("click 500 410", "click 599 410", "click 450 425", "click 100 100");
+		Assert.Equal("title", Game.level);
+		Assert.False(Application.quitting);
+		// The top-left corner (400, 400) belongs to Start under the same half-open bounds.
+		Play("click 400 400");
+		Assert.Equal("sandbox", Game.level);
+		Assert.False(Application.quitting);
+		Game.Load("title");
+		// Likewise (600, 400) is the first point inside Quit.
+		Play("click 600 400");
 		Assert.True(Application.quitting);
 		Assert.Equal("title", Game.level);
 	}
@@ -105,6 +125,21 @@
 	}
 
 	[Fact]
+	public void DoctorsWallsBlockOnlyTheirOwnSide()
+	{
+		Game.Load("sandbox");
+		var doctor = Find("Doctor").transform;
+		// The left wall stops a, and leaving it lets him walk left again.
+		Play("enter Doctor Collider Left", "a");
+		Assert.Equal(0, doctor.position.x);
+		Play("exit Doctor Collider Left", "a");
+		Assert.Equal(-1, doctor.position.x);
+		// A right wall does not hold him when he walks away from it.
+		Play("enter Doctor Collider Right", "a");
+		Assert.Equal(-2, doctor.position.x);
+	}
+
+	[Fact]
 	public void DoctorsSonicKeyAndETriggersChangeThePast()
 	{
 		Game.Load("sandbox");
@@ -134,6 +169,20 @@
 	}
 
 	[Fact]
+	public void DoctorsEDoesNothingOnceHeHasLeftItsTrigger()
+	{
+		Game.Load("sandbox");
+		Press("Twilight", "sonic", "space");
+		Play("enter Doctor sonic");
+		// With the sonic in hand, e pressed only after leaving FutureBoxOne must not raise the block.
+		Play("enter Doctor FutureBoxOne", "exit Doctor FutureBoxOne", "e", "");
+		Switched(false, "pastBlockOne");
+		// Pressed while inside, the same key does raise it, so the check above is not vacuous.
+		Press("Doctor", "FutureBoxOne", "e");
+		Switched(true, "pastBlockOne");
+	}
+
+	[Fact]
 	public void TwilightWalksJumpsToHerCapLandsOnABoxAndStopsAtAWall()
 	{
 		Game.Load("sandbox");
@@ -160,6 +209,29 @@
 		Assert.Equal(1, twilight.localScale.x);
 		Play("enter Twilight Collider Left", "left");
 		Assert.Equal(-1, twilight.position.x);
+		// leaving the wall lets her walk left again
+		Play("exit Twilight Collider Left", "left");
+		Assert.Equal(-2, twilight.position.x);
+	}
+
+	[Fact]
+	public void TwilightsWallsBlockOnlyTheirOwnSideAndOnlyHer()
+	{
+		Game.Load("sandbox");
+		var doctor = Find("Doctor").transform;
+		var twilight = Find("Twilight").transform;
+		Play("enter Twilight Collider Right", "right");
+		Assert.Equal(0, twilight.position.x);
+		Play("exit Twilight Collider Right", "right");
+		Assert.Equal(1, twilight.position.x);
+		// A left wall does not hold her when she walks away from it.
+		Play("enter Twilight Collider Left", "right");
+		Assert.Equal(2, twilight.position.x);
+		// A wall entered by one player leaves the other free: the Doctor's right wall stops d but
+		// not Twilight's right in the same frame.
+		Play("enter Doctor Collider Right", "d right");
+		Assert.Equal(0, doctor.position.x);
+		Assert.Equal(3, twilight.position.x);
 	}
 
 	[Fact]
@@ -198,6 +270,21 @@
 	}
 
 	[Fact]
+	public void TwilightsSpaceDoesNothingOnceSheHasLeftItsTrigger()
+	{
+		Game.Load("sandbox");
+		Press("Twilight", "sonic", "space");
+		// space pressed only after leaving PastLeverOne must leave the lever where it was
+		Play("enter Twilight PastLeverOne", "exit Twilight PastLeverOne", "space", "");
+		Switched(true, "pastLeverOne");
+		Switched(false, "pastLeverOneOpen");
+		// Pressed while inside, one frame of space pulls it, so the check above is not vacuous.
+		Press("Twilight", "PastLeverOne", "space");
+		Switched(false, "pastLeverOne");
+		Switched(true, "pastLeverOneOpen", "futureGate1");
+	}
+
+	[Fact]
 	public void VictoryBoxAloneDoesNotWinAndBothLeversOpenTheSecondGates()
 	{
 		Game.Load("sandbox");
@@ -268,6 +355,11 @@
 		Game.Load("Win");
 		Play("");
 		Assert.Equal(new[] { "label \"Yay you win!\" (300, 300, 200, 25)", "button \"Quit\" (400, 400, 100, 25)" }, GUI.drawn);
+		// The point (350, 410) lies left of the Quit button, so a click there neither quits nor
+		// leaves the screen.
+		Play("click 350 410");
+		Assert.False(Application.quitting);
+		Assert.Equal("Win", Game.level);
 		// The point (450, 410) is inside the Quit button, which on this screen sits at x 400 to
 		// 500.
 		Play("click 450 410");
